The overnight sync tests only check that a user with no project selected is signed out after the run. A run that signed everybody out would pass as well. Also cover a user already in the device's project: they should stay logged in and still get the project's completion announcement.

The test sets P2D2.Project to null, logs in user 1, runs OvernightSyncUtils.RunOvernightSync(false), then expects one OvernightSyncSelectedProjectCompletedMessage and P2D2.IsUserLoggedIn to be false. Its summary gives the reason: the device's project becomes current, so the project has changed. The assertion does not pin that reason down. An implementation that signs out after every run, whether or not the project changed, satisfies it too, and a technician who was already in the right project would find themselves logged out in the morning.

The two situations differ in a single input, the project selected before the run, so I turn the fact into a theory over a projectSelected flag and leave the device, the rows and the message subscription shared. A separate fact would repeat the whole SQL setup for one different line. The selected project comes from ProjectUtil.GetCurrentProject, read after the device and project rows are inserted, so it should be the same project the run settles on. I expect the sign-out to depend on comparing projects, but that lives in the app code and still has to be checked by running the case.

With projectSelected false, the project is null, the login state after the run must be false and one message must arrive, exactly as today. With projectSelected true, a setup the first test already runs but without asserting the login state, the login state must be true, again with one message. If the lookup gave null, the second case would behave like the first and fail on the login state, so it cannot pass emptily.

The new case ends with a user still logged in, and P2D2 is static, so that login could leak into later tests. I therefore read the state into a local, clear the current user, and only then assert, so a failed assertion leaves nobody logged in. The old method name describes only the signed-out half, so the test gets a name covering both; anyone filtering runs by the old name has to update that filter.

@@ -71,24 +71,30 @@
         login.Finish();
     }
 
-    /// <summary>A user logged in with no project selected: after the run the device's project is current, so the project
-    /// has changed and the user is signed out, and the project's completion is still announced.</summary>
-    [Fact]
-    public async Task AUserWithNoProjectIsSignedOutAfterTheRun()
+    /// <summary>After the run the device's project is current. For a user logged in with no project selected the project
+    /// has changed, so the user is signed out; a user already in that project stays logged in. The project's completion
+    /// is announced either way.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task OnlyAUserWhoseProjectChangesIsSignedOutAfterTheRun(bool projectSelected)
     {
         using var device = new MobileApiDevice(app, ("OvernightSyncSchedule", "Any|Full|01:00|03:00"));
         using (var database = SyncTestHost.OpenDatabase(app.DatabasePath))
             SyncTestHost.Execute(database, "INSERT INTO tbl_DVC_Device (DeviceID, ProjectID, Name, SyncTechnologyID) VALUES (7, 3, 'Tab01', 1);" +
                 "INSERT INTO tbl_DVC_LastSync (DeviceID, LastSync) VALUES (7, @0); INSERT INTO tbl_PRJ_Project (ProjectID) VALUES (3);" +
                 "INSERT INTO tbl_SEC_User (UserID, PPCUser, Active) VALUES (1, 1, 1)", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
-        P2D2.Project = null;
+        P2D2.Project = projectSelected ? ProjectUtil.GetCurrentProject(Application.Context) : null;
         P2D2.SetCurrentUser(Application.Context, UserUtil.GetUserById(Application.Context, 1));
         var messages = new List<MvxMessage>();
         using var completed = Mvx.Resolve<IMvxMessenger>().Subscribe<OvernightSyncSelectedProjectCompletedMessage>(messages.Add);
         await OvernightSyncUtils.RunOvernightSync(false);
 
+        // The login is static: end it before asserting, so that a failure leaves no user to the next test.
+        var loggedIn = P2D2.IsUserLoggedIn;
+        P2D2.ClearCurrentUserId(Application.Context);
         Assert.Single(messages);
-        Assert.False(P2D2.IsUserLoggedIn);
+        Assert.Equal(projectSelected, loggedIn);
     }
 
     /// <summary>The run falls in the hours of the window whose start is the next one after now.</summary>
